Star map commands only work in the exact spellings hard-coded for each one. "map hide" and "map close" do nothing, "map byrisk" is not accepted though "starmap byrisk" is, and "star map risk" is ignored even though "star map" opens the map. A mistyped subcommand such as "starmap riks" or a bare "starmap group" falls through to the game's parser and gets a generic reply. There is also no help command. Every subcommand should accept every prefix, and a typo after "starmap" should get a star map usage reply. A "starmap help" command should list the available commands.

ParseStarMapCommands builds `typed` from the player's input and then runs a long chain of exact string comparisons. Each comparison spells out its own aliases. Most blocks accept "starmap X" and "map X". The risk and mod presets also accept "starmap byrisk" and "starmap bymod", but there is no "map" form of those. The close command only accepts "starmap hide" and "starmap close". The group and links commands use StartsWith with "starmap group " or "map group " and the matching links prefixes. "star map" is accepted only as a bare word further down, so it is a valid way to open the map but cannot be followed by a subcommand. The alias table has drifted because each block keeps its own copy of it.

The second gap is what happens when nothing matches. When the player types "starmap riks", every comparison fails and the method ends with `return true`, which hands the line to the game's parser. The game probably does not know "starmap" as a keyword, so the player gets a generic "not recognised" style reply, not a star map answer. The same happens for "starmap group" with no value: it does not start with "starmap group " (with the trailing space), so it never reaches the block that prints the grouping options. The player has to remember the exact words from the "starmap on" and "starmap info" screens, and nothing lists all the commands in one place.

The root cause is that the prefix and the subcommand are tested together in every condition. I want to split them once, right after the "moons text" handling, and then test only the subcommand. A small helper returns the words after the prefix, or an empty string when the line has no prefix. It also reports whether the prefix was an unambiguous one. Every condition in the chain then becomes `sub == "on"`, `sub == "risk" || sub == "byrisk"`, and so on. The block bodies stay as they are apart from the group and links value extraction, including every reply text, every Hide call and every preset or setting they change.

I could rewrite the chain as a separate method that returns the node, but that would move every body and change `__result` handling throughout. Keeping the bodies in place and changing only the conditions gives the smallest behavioural surface. The order of the checks is unchanged. The reply texts are unchanged. The existing redraw logic that chooses between MakeStarMapNode and MakeCmdNode depending on StarMapUi.IsOpen is untouched.

Using an empty string, not null, for "no prefix" matters. All the `==` comparisons are false for "", and the `StartsWith("group ")` and `StartsWith("links ")` checks are safe on it. Lines without a prefix therefore skip the whole chain and reach the code after it exactly as they do today. That includes the "moons text" words handled earlier and anything else the game should parse.

The prefixes are not all equally safe to claim. "starmap" and "star map" only mean this feature, so an unknown word after them should get a star map answer. "map" is a generic word that another mod might reasonably use, for example "map something". So the helper marks only the first two as strict. After the chain, and after a new `sub == "help"` block, a strict line that matched nothing returns the usage text. It names the unrecognised words, for example "Unknown star map command: 'riks'." A non-strict "map foo" still returns true and reaches the game's parser as it does now. Known subcommands after "map" still work. The only new "map" forms claimed are "map help", a bare "map group" or "map links", and the aliases that were missing before.

The helper needs care at the edges. A line that is exactly the prefix, such as "starmap " (if untrimmed input ever got here), must not count as a subcommand. Otherwise a bare "starmap" could be treated as an empty strict subcommand and answered with the usage text, instead of reaching the toggle further down. So the helper requires the line to be longer than the prefix. It also trims the remainder and returns "" with strict false when nothing is left. The strict prefixes are checked before "map ". "star map x" does not start with "map ", but checking in that order keeps the intent obvious.

For the group and links commands, the value extraction moves from `typed` to `sub`. `sub.Substring(sub.LastIndexOf(' ') + 1)` still takes the last word, so "group mod" gives "mod" exactly as before. The condition becomes `sub == "group" || sub.StartsWith("group ")`. For a bare "starmap group", LastIndexOf returns -1, so val becomes "group". Enum.TryParse rejects it, and the existing "Grouping options: ..." reply is shown instead of the line falling through to the game. Links works the same way. Its "hub" and "custom" shortcuts are unchanged. The comment in the group block now describes the bare case as well.

Here are some examples. "map hide" today matches nothing, because only "starmap hide" and "starmap close" are tested, so it goes to the game. With the split, sub is "hide", the map closes and the "Star Map closed." reply loads. "star map risk" today matches none of the conditions, since "star map" is compared only as a whole line, and falls through. With the split, sub is "risk", StarMap.SetPreset(StarMapMode.ByRisk) runs and the marker node redraws the map. "starmap riks" today goes to the game's parser. With the split, sub is "riks" and strict is true, so the map is hidden and the help node loads with "Unknown star map command: 'riks'." at the top. "map riks" keeps today's behaviour and goes to the game.

The help text is built by one helper shared by "starmap help" and the unknown-command reply. It takes an optional unknown word and puts it in a leading line when present. It reuses MakeCmdNode, so it shares the persistent reply node and its DontUnloadUnusedAsset setup like every other text reply. It lists the commands that the chain and the sector navigation actually accept. That includes "moons text" and the sector words, which only work while the full map is open. It also says that "map" and "star map" can replace "starmap". Both help paths call StarMapUi.Hide() before returning, as "starmap info" does, so the reply is never drawn over by the map.

The player will notice several behaviour changes. "map hide", "map close", "map byrisk", "map bymod", "map help" and every "star map X" form now work. "starmap help" exists. Unknown words after "starmap" or "star map", and a bare "starmap group" or "starmap links", now get star map replies instead of the game's generic answer. Nothing that works today changes its result. Every previously accepted spelling still maps to the same block, because each old alias is the prefix plus the same subcommand word. The prefixes are kept in a small field so the strict set is defined in one place and is not repeated in every condition again.

The file header describes what ParseStarMapCommands answers. I am adding a sentence that says subcommands share one prefix grammar and that unknown "starmap" words get the usage reply, so the summary stays accurate.

Tests should cover a few cases. Each old spelling ("starmap on", "map off", "starmap byrisk", "map group mod", "starmap links hub") should still produce the same node and setting as before. Each newly accepted alias should reach its block. A bare "starmap", "map" or "star map" should still leave sub empty, so the toggle further down handles it. "starmap riks" should return false with the help node naming "riks". "map riks" should return true. "starmap group" should produce the grouping usage text. "moons text" should still be handled before the split and never reach the chain.

@@ -4,7 +4,9 @@
  * nodes: a text reply node, or a marker node whose load is caught in OnLoadNewNode to redraw the
  * map. After every node load, OnLoadNewNode decides whether to show the map, show a moon briefing,
  * or close the map, and it records confirmed routes through StarMapDiscovery, as the orbit-level
- * hook also does. SubmitArrowSelectedMoon takes over Enter on the full map when nothing was typed,
+ * hook also does. Every subcommand may follow 'starmap', 'star map' or 'map'; an unknown word after
+ * 'starmap' or 'star map' answers with the usage list instead of reaching the game's parser.
+ * SubmitArrowSelectedMoon takes over Enter on the full map when nothing was typed,
  * and FadeHudUnderStarMap eases the player's HUD out each frame while StarMapUi asks for it.
  */
 using System;
@@ -49,6 +51,16 @@
         /// opening the map. OnLoadNewNode clears it when that load arrives with auto-open on.
         /// </summary>
         private static bool _suppressNextMoonsOpen;
+        /// <summary>
+        /// Prefixes that only ever mean the star map. An unknown word after one of these gets the
+        /// usage reply.
+        /// </summary>
+        private static readonly string[] StrictCommandPrefixes = { "starmap ", "star map " };
+        /// <summary>
+        /// Short prefix. Known subcommands work after it, but unknown words are left to the game
+        /// because 'map' is generic enough for other commands to use.
+        /// </summary>
+        private const string ShortCommandPrefix = "map ";
 
         // ---- fade the player's own gameplay HUD while the fullscreen map is open ------------------
 
@@ -299,7 +311,12 @@
                 return true;
             }
 
-            if (typed == "starmap on" || typed == "map on")
+            // Every star map subcommand can follow 'starmap', 'star map' or 'map'. sub holds the
+            // words after the prefix and is empty when the line has none, so no check below
+            // matches it.
+            string sub = SplitStarMapCommand(typed, out bool strict);
+
+            if (sub == "on")
             {
                 // Turning the star map on also hides any open map, so only the preset help text
                 // shows.
@@ -320,7 +337,7 @@
                     + "  starmap info     - Show config & charted moons status\n\n");
                 return false;
             }
-            if (typed == "starmap off" || typed == "map off")
+            if (sub == "off")
             {
                 StarMap.SetOff();
                 StarMapUi.Hide();
@@ -332,7 +349,7 @@
                     + "or 'starmap on' (or Settings -> Star map) to turn it back on.\n\n");
                 return false;
             }
-            if (typed == "starmap classic" || typed == "map classic")
+            if (sub == "classic")
             {
                 // Preset commands return the marker node, so the map is redrawn with the new
                 // preset straight away.
@@ -340,19 +357,19 @@
                 __result = MakeStarMapNode();
                 return false;
             }
-            if (typed == "starmap risk" || typed == "map risk" || typed == "starmap byrisk")
+            if (sub == "risk" || sub == "byrisk")
             {
                 StarMap.SetPreset(StarMapMode.ByRisk);
                 __result = MakeStarMapNode();
                 return false;
             }
-            if (typed == "starmap mod" || typed == "map mod" || typed == "starmap bymod")
+            if (sub == "mod" || sub == "bymod")
             {
                 StarMap.SetPreset(StarMapMode.ByMod);
                 __result = MakeStarMapNode();
                 return false;
             }
-            if (typed == "starmap reload" || typed == "map reload")
+            if (sub == "reload")
             {
                 // Reload redraws the map only if it was already open. Otherwise it replies with
                 // the file count StarMapCustom reports.
@@ -364,7 +381,7 @@
                         $"\n\n[STAR MAP]\n\nReloaded custom Star Map config ({StarMapCustom.LoadedFileCount} file(s) loaded).\nType 'moons' or 'starmap' to view.\n\n");
                 return false;
             }
-            if (typed == "starmap export" || typed == "map export")
+            if (sub == "export")
             {
                 // The export is built from the terminal's current catalogue. An empty or null path
                 // from ExportCurrentCatalog is reported as a failure.
@@ -379,7 +396,7 @@
                         "\n\n[STAR MAP EXPORT]\n\nExport failed — check BepInEx log for details.\n\n");
                 return false;
             }
-            if (typed == "starmap discover all" || typed == "map discover all")
+            if (sub == "discover all")
             {
                 // Adds both the resolved short name (passing default as the second argument) and
                 // the PlanetName of every non-null level, so IsDiscovered matches either form. The
@@ -404,7 +421,7 @@
                         $"\n\n[STAR MAP]\n\nCharted all installed moons for this save ({StarMapDiscovery.CurrentSaveCount} recorded).\nType 'moons' or 'starmap' to view.\n\n");
                 return false;
             }
-            if (typed == "starmap discover reset" || typed == "map discover reset")
+            if (sub == "discover reset")
             {
                 StarMapDiscovery.ResetCurrentSave();
                 if (StarMapUi.IsOpen)
@@ -414,7 +431,7 @@
                         "\n\n[STAR MAP]\n\nCleared charted hidden-moon progress for this save.\nMoons with hiddenUntilRouted will stay hidden until routed again.\n\n");
                 return false;
             }
-            if (typed == "starmap info" || typed == "map info")
+            if (sub == "info")
             {
                 StarMapUi.Hide();
                 __result = MakeCmdNode(
@@ -431,11 +448,12 @@
                     + "  starmap discover reset - reset charted moons (this save)\n\n");
                 return false;
             }
-            if (typed.StartsWith("starmap group ") || typed.StartsWith("map group "))
-            {
-                // Takes the last word, so 'starmap group mod' gives "mod". Enum.TryParse ignores
-                // case, and any word it rejects returns the usage text instead.
-                string val = typed.Substring(typed.LastIndexOf(' ') + 1).Trim();
+            if (sub == "group" || sub.StartsWith("group "))
+            {
+                // Takes the last word, so 'starmap group mod' gives "mod". A bare 'starmap group'
+                // gives "group" itself. Enum.TryParse ignores case, and any word it rejects
+                // returns the usage text instead.
+                string val = sub.Substring(sub.LastIndexOf(' ') + 1).Trim();
                 if (Enum.TryParse<StarMapGrouping>(val, true, out var grouping))
                 {
                     StarMap.Grouping.Value = grouping;
@@ -448,9 +466,9 @@
                     "\n\n[STAR MAP]\n\nGrouping options: auto, price, risk, mod, custom\nExample: starmap group mod\n\n");
                 return false;
             }
-            if (typed.StartsWith("starmap links ") || typed.StartsWith("map links "))
-            {
-                string val = typed.Substring(typed.LastIndexOf(' ') + 1).Trim();
+            if (sub == "links" || sub.StartsWith("links "))
+            {
+                string val = sub.Substring(sub.LastIndexOf(' ') + 1).Trim();
                 // The short words 'hub' and 'custom' become the enum names HubOnly and CustomOnly
                 // before parsing. Any other word must match a StarMapConnections name, ignoring
                 // case.
@@ -468,10 +486,24 @@
                     "\n\n[STAR MAP]\n\nConnection options: auto, hub, chain, custom, none\nExample: starmap links custom\n\n");
                 return false;
             }
-            if (typed == "starmap hide" || typed == "starmap close")
+            if (sub == "hide" || sub == "close")
             {
                 StarMapUi.Hide();
                 __result = MakeCmdNode("\n\n[STAR MAP]\n\nStar Map closed.\n\n");
+                return false;
+            }
+            if (sub == "help")
+            {
+                StarMapUi.Hide();
+                __result = MakeHelpNode(null);
+                return false;
+            }
+            // An unknown word after 'starmap' or 'star map' answers with the usage list instead
+            // of reaching the game's parser. After plain 'map' it is left to the game.
+            if (strict)
+            {
+                StarMapUi.Hide();
+                __result = MakeHelpNode(sub);
                 return false;
             }
 
@@ -736,6 +768,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a normalized command line into its star map subcommand. Returns the words after
+        /// the first matching prefix, or "" when the line has no prefix or nothing follows it.
+        /// strict is true only for a non-empty subcommand after 'starmap' or 'star map'.
+        /// </summary>
+        private static string SplitStarMapCommand(string typed, out bool strict)
+        {
+            strict = false;
+            if (string.IsNullOrEmpty(typed))
+                return "";
+            for (int i = 0; i < StrictCommandPrefixes.Length; i++)
+            {
+                string prefix = StrictCommandPrefixes[i];
+                if (typed.Length > prefix.Length && typed.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    string rest = typed.Substring(prefix.Length).Trim();
+                    strict = rest.Length > 0;
+                    return rest;
+                }
+            }
+            if (typed.Length > ShortCommandPrefix.Length
+                && typed.StartsWith(ShortCommandPrefix, StringComparison.Ordinal))
+                return typed.Substring(ShortCommandPrefix.Length).Trim();
+            return "";
+        }
+
+        /// <summary>
+        /// Usage list for 'starmap help'. When unknown is given, it is named in a leading line.
+        /// </summary>
+        private static TerminalNode MakeHelpNode(string unknown)
+        {
+            string head = string.IsNullOrEmpty(unknown)
+                ? ""
+                : $"Unknown star map command: '{unknown}'.\n\n";
+            return MakeCmdNode(
+                "\n\n[STAR MAP HELP]\n\n"
+                + head
+                + "  starmap                - show or hide the Star Map\n"
+                + "  starmap on / off       - open the map on 'moons', or not\n"
+                + "  starmap classic        - sector constellations preset\n"
+                + "  starmap risk           - risk grade preset\n"
+                + "  starmap mod            - mod pack preset\n"
+                + "  starmap group <kind>   - auto, price, risk, mod, custom\n"
+                + "  starmap links <kind>   - auto, hub, chain, custom, none\n"
+                + "  starmap info           - config & charted moons status\n"
+                + "  starmap reload         - reload JSON configs\n"
+                + "  starmap export         - dump catalog to starmap_export.json\n"
+                + "  starmap discover all   - chart all hidden moons (this save)\n"
+                + "  starmap discover reset - reset charted moons (this save)\n"
+                + "  starmap hide           - close the Star Map\n"
+                + "  moons text             - show the text moons list once\n\n"
+                + "'map' and 'star map' work in place of 'starmap'.\n"
+                + "With the map open: next, prev, all, open, t0-t4.\n\n");
+        }
+
         /// <summary>Persists so the next screen render sees the command reply (avoid render reset).</summary>
         private static TerminalNode MakeCmdNode(string text)
         {
